A rummy seat is told with every SETDETAILS command whether its player is sitting out and which picture belongs to the player, but it shows neither. Someone sitting out looks exactly like someone in play, and every seat is just a name and a credit figure. The seat should show the player's picture, or the player's initial when there is no usable picture, and should clearly mark and dim a seated player who is sitting out. Freed seats must not keep the last player's picture. Names, credit format, seat states and taps stay as they are.

The command format written above UpdatePlayerControl runs SETDETAILS, seat, playerId, name, credit, sitOut, displayName, imageUrl. So the seat receives eight pieces of information, and the handler puts the picture address into PlayerImageURL and insists that the sit-out flag reads as True or False. After that, only LblName.Text, LblCredit.Text and PlayerControlState are set. The last two facts a person at the table would want to see stop at the model.

The sit-out flag is the more important of the two. It is strict enough that a bad value rejects the whole command, yet a good value changes nothing on screen. Other players waiting on a seat have no hint that its occupant is away from the game. The picture is less urgent, but it is the natural way to tell seats apart when names are set at font size 11.

Take a command for seat 3 whose details are SETDETAILS, 3, 42, guest42, 1500, True, Guest, and an empty picture address. Under the present lines the name label reads "Guest", the credit label reads "1500" and the state becomes SEATED. With False in place of True the result on screen is identical. Under the new lines the same command also gives a round badge with the letter "G", draws badge, name and credit at opacity 0.45, and shows "Sitting out" beneath the credit. With False, the badge stays, the opacity is 1 and the mark is hidden.

I considered a new PlayerState value for sitting out and decided against it. Both tap handlers probably compare against exact states, and the table view may do so as well, so a seated player who sits out would stop counting as SEATED in places that have no reason to care. Sitting out is a property of a seated player, already carried by IsSitOut, so I derive the look from the state and the model together inside ShowState. The setter already goes through that method.

The mark is limited to SEATED. RESERVED also shows PlayerInfo, but a reserved seat has nobody in it who could be sitting out, and labelling it so would confuse two different situations. If a player who sits out moves to RESERVED, the mark disappears and the opacity returns to 1, because ShowState computes all of it afresh every time and never toggles from a previous value.

Dimming the whole PlayerInfo layout would be shorter, but it would fade the words "Sitting out" too, and those are what should stand out. So I set the opacity on the badge, the name and the credit separately and leave the mark at full strength. The mark sits inside PlayerInfo, which keeps it hidden along with the rest whenever the seat is empty.

For the picture I put an Image over a Label in a Grid, inside a small clipped Frame. The label holds the initial. This layering gives me the fallback without listening for load events: while a picture is being fetched, or if fetching fails, the image draws nothing and the letter shows through. The one visible cost is a transparent picture, behind which the letter may show. I accept that for avatars.

The address comes from a command, so it may be empty, missing or malformed. The handler already turns a missing entry into an empty string. ImageSource.FromUri rejects a relative address by throwing, and a throw at that point would land in the handler's catch after the model was replaced but before the state was set, leaving a half-updated seat. I therefore use Uri.TryCreate with UriKind.Absolute and accept only http and https. Anything else clears the source and hides the image, and the initial remains.

A SETDETAILS command probably arrives again whenever the credit changes, with the same address each time. Assigning a fresh ImageSource on each of those would make the picture reload and likely flicker. I remember the address last shown and return early when it is unchanged. The price is that a failed download is not retried while the same player stays with the same address. Freeing the seat passes an empty address, so the next occupant always starts clean, even with the same picture.

The initial needs some care. The display name can be present but blank, since only its absence falls back to the name, so the initial falls back to PlayerName when the display name is blank. The visible name label keeps showing exactly what it shows today. I trim the chosen name, return an empty string if nothing is left, and otherwise take the first text element through StringInfo, because indexing the first char would cut an emoji in half. System.Globalization is already in use here for CultureInfo, so no further import is needed.

The free-seat branch has to clear more than the two labels now. I clear the initial and the picture there too. I do not route that branch through the shared refill method: formatting the credit of a blank model would probably put "0" into a label that is empty today, and a later move to RESERVED would reveal it. For the same RESERVED case, the badge is hidden whenever the model has no player name, so no empty circle appears.

OBJPlayerModel is a public field, so code elsewhere can replace it, or in principle set it to null, before changing the state. At present ShowState does not touch the model at all, and I do not want it to begin throwing in that situation. It reads both members through the null-conditional operator, so a null model simply means no mark and no badge. The table view constructs Player1 to Player10 with the parameterless constructor, and that signature is untouched.

The layout grows. PlayerInfo becomes horizontal, with a 32 dp badge, a 4 dp gap and then the text stacked as before. I prefer beside to above because the text column is already two lines high and the badge mostly fits that height, while stacking it on top would add its full height to each seat. The offsets that spread the seats do not change, but neighbouring seats have less space between them on a narrow screen, and that should be checked on a device. The tap recognizer stays on PlayerInfo, so tapping the badge should count as tapping the player, which deserves the same check.

Tests should pin the sit-out look in both directions: True marks and dims, a following False restores opacity 1 and hides the mark. They should cover an empty address, a relative one and an https one, expecting the image to be visible only for the last. They should free a seat and confirm that the image source is null and the initial is blank, then seat someone with the same address and confirm that the source is set again. A display name that begins with an emoji, a blank display name, and a rejected command that leaves everything on screen alone complete the set, along with credits of 1500 and 12.5 still reading "1500" and "12.5".

@@ -1,7 +1,8 @@
 /*
  * Shows one seat of the table in one of four states and turns table commands for that seat into
  * its display. The PlayerControlState setter redraws through ShowState: HIDE hides the whole
- * control, EMPTY shows only the seat label, and SEATED and RESERVED show the name and credit.
+ * control, EMPTY shows only the seat label, and SEATED and RESERVED show the picture, name and
+ * credit. A seated player who sits out is dimmed and marked.
  * Setting PlayerSeatPosition both labels the seat and moves it round an ellipse. Once
  * SetBaseTableEvent hooks a table, each SETDETAILS command for this seat number refills
  * OBJPlayerModel and sets the seat to EMPTY or SEATED.
@@ -17,7 +18,8 @@
 namespace CallaLio.Views.Rummy.RummyTable
 {
     /// <summary>
-    /// One seat of the rummy table: the player's name and table credit, or "Seat n" while it is
+    /// One seat of the rummy table: the player's picture, name and table credit, with a mark while
+    /// the player sits out, or "Seat n" while it is
     /// free. A tap on a free seat raises OnSeatHereClicked(n, "SEATONTABLE"), a tap on a seated
     /// player's info OnSeatHereClicked(n, "EMOJIBOX").
     /// </summary>
@@ -25,8 +27,15 @@
     {
         public event Action<int, string> OnSeatHereClicked;
         public PlayerModel OBJPlayerModel = new PlayerModel();
-        readonly Label LblName, LblCredit, LblSeat;
+        // Side of the round picture in dp, and the opacity of a player who sits out.
+        const double AvatarSize = 32;
+        const double SitOutOpacity = 0.45;
+        readonly Label LblName, LblCredit, LblSeat, LblSitOut, LblInitial;
+        readonly Image ImgPlayer;
+        readonly Frame Avatar;
         readonly StackLayout PlayerInfo;
+        // The address last given to ImgPlayer, so that a repeated command does not reload it.
+        string _ShownImageURL = "";
         int _PlayerSeatPosition;
         PlayerState _PlayerControlState = PlayerState.HIDE;
 
@@ -34,7 +43,41 @@
         {
             LblName = new Label { TextColor = Color.White, FontSize = 11, HorizontalTextAlignment = TextAlignment.Center };
             LblCredit = new Label { TextColor = Color.FromHex("#ADFF2F"), FontSize = 11, HorizontalTextAlignment = TextAlignment.Center };
-            PlayerInfo = new StackLayout { Spacing = 0, Children = { LblName, LblCredit } };
+            LblSitOut = new Label { Text = "Sitting out", TextColor = Color.Orange, FontSize = 10, HorizontalTextAlignment = TextAlignment.Center };
+            LblInitial = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            ImgPlayer = new Image { Aspect = Aspect.AspectFill, IsVisible = false };
+            // The picture lies over the initial, so the initial shows while the picture is loading
+            // and when it cannot be loaded.
+            Avatar = new Frame
+            {
+                BackgroundColor = Color.FromHex("#455A64"),
+                CornerRadius = (float)AvatarSize / 2,
+                Padding = new Thickness(0),
+                HasShadow = false,
+                IsClippedToBounds = true,
+                WidthRequest = AvatarSize,
+                HeightRequest = AvatarSize,
+                VerticalOptions = LayoutOptions.Center,
+                Content = new Grid { Children = { LblInitial, ImgPlayer } }
+            };
+            PlayerInfo = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 4,
+                Children =
+                {
+                    Avatar,
+                    new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { LblName, LblCredit, LblSitOut } }
+                }
+            };
             LblSeat = new Label { TextColor = Color.White, FontSize = 12, HorizontalTextAlignment = TextAlignment.Center };
             var seatTap = new TapGestureRecognizer();
             // Each tap re-checks the state, so a tap that lands after the state has changed raises
@@ -96,6 +139,11 @@
             IsVisible = PlayerControlState != PlayerState.HIDE;
             LblSeat.IsVisible = PlayerControlState == PlayerState.EMPTY;
             PlayerInfo.IsVisible = PlayerControlState == PlayerState.SEATED || PlayerControlState == PlayerState.RESERVED;
+            Avatar.IsVisible = !string.IsNullOrEmpty(OBJPlayerModel?.PlayerName);
+            // Only a seated player can sit out. The mark itself is not dimmed, so it stands out.
+            bool sitOut = PlayerControlState == PlayerState.SEATED && OBJPlayerModel?.IsSitOut == true;
+            LblSitOut.IsVisible = sitOut;
+            Avatar.Opacity = LblName.Opacity = LblCredit.Opacity = sitOut ? SitOutOpacity : 1;
         }
 
         public void SetBaseTableEvent(BaseGameTable baseGameTable)
@@ -107,7 +155,8 @@
 
         /// <summary>
         /// SETDETAILS|seat|playerId|name|credit|sitOut|displayName|imageUrl for this seat: an
-        /// empty name is a free seat.
+        /// empty name is a free seat. An imageUrl that is not an absolute http or https address
+        /// leaves the player's initial in place of the picture.
         /// </summary>
         Task UpdatePlayerControl(CmdEventArgs e)
         {
@@ -122,15 +171,17 @@
                     if (string.IsNullOrEmpty(details[3]))
                     {
                         OBJPlayerModel = new PlayerModel();
-                        LblName.Text = LblCredit.Text = "";
+                        LblName.Text = LblCredit.Text = LblInitial.Text = "";
+                        ShowPicture("");
                         PlayerControlState = PlayerState.EMPTY;
                     }
                     else
                     {
                         // All parsing finishes before anything is assigned. So an unparsable id, a
                         // credit not in invariant format, a sit-out flag other than True or False
-                        // (in any case), or fewer than six entries throws and leaves the model and
-                        // labels unchanged. A missing display name falls back to the name.
+                        // (in any case), or fewer than six entries throws and leaves the model,
+                        // labels and picture unchanged. A missing display name falls back to the
+                        // name.
                         OBJPlayerModel = new PlayerModel
                         {
                             PlayerId = Convert.ToInt32(details[2]),
@@ -140,10 +191,7 @@
                             PlayerDisplayName = details.Length > 6 ? details[6] : details[3],
                             PlayerImageURL = details.Length > 7 ? details[7] : ""
                         };
-                        LblName.Text = OBJPlayerModel.PlayerDisplayName;
-                        // Shows up to two decimals with no trailing zeros: 1500 shows "1500" and
-                        // 12.5 shows "12.5".
-                        LblCredit.Text = OBJPlayerModel.PlayerCredit.ToString("0.##", CultureInfo.InvariantCulture);
+                        ShowPlayer();
                         PlayerControlState = PlayerState.SEATED;
                     }
                 }
@@ -154,5 +202,36 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>Refills the labels and the picture from OBJPlayerModel.</summary>
+        void ShowPlayer()
+        {
+            LblName.Text = OBJPlayerModel.PlayerDisplayName;
+            // Shows up to two decimals with no trailing zeros: 1500 shows "1500" and 12.5 shows
+            // "12.5".
+            LblCredit.Text = OBJPlayerModel.PlayerCredit.ToString("0.##", CultureInfo.InvariantCulture);
+            LblInitial.Text = InitialOf(string.IsNullOrWhiteSpace(OBJPlayerModel.PlayerDisplayName)
+                ? OBJPlayerModel.PlayerName
+                : OBJPlayerModel.PlayerDisplayName);
+            ShowPicture(OBJPlayerModel.PlayerImageURL);
+        }
+
+        static string InitialOf(string name)
+        {
+            name = name.Trim();
+            // A text element rather than a char, so that a leading emoji is not cut in half.
+            return name.Length == 0 ? "" : StringInfo.GetNextTextElement(name).ToUpperInvariant();
+        }
+
+        void ShowPicture(string imageUrl)
+        {
+            if (imageUrl == _ShownImageURL)
+                return;
+            _ShownImageURL = imageUrl;
+            bool isWebAddress = Uri.TryCreate(imageUrl, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            ImgPlayer.Source = isWebAddress ? ImageSource.FromUri(address) : null;
+            ImgPlayer.IsVisible = isWebAddress;
+        }
     }
 }
